Checking whether a document holds a person's sheet reads every sheet of that document in full, even when an INN is given that would rule out nearly all of them, and then upper-cases some of the names more often than the comparison needs. On large documents this makes the report check slow. It should read and process only what the match needs, and return the same counts as today.

Fetch asks the database for every B2NPfrSubdoc whose volume belongs to docID, calls ToList, and only then counts in memory. The document is the only condition that reaches the server. Each row arrives as a whole entity, although the count looks at just Surname, Name, Patronymic and Inn. The INN test also runs last, after the name comparison, although it is the most selective condition and the simplest one for a database to apply. The one caller I know of compares the result with 0 for a slot's document, probably once per slot, so the cost repeats.

I add the INN condition to the query when inn is not empty, and select only the three name parts. The name comparison stays in memory on purpose. It asks whether the search value starts with the sheet's value, after ToUpper and with the culture-aware StartsWith, and a database's case and collation rules could answer differently for some letters. Turning the count into an existence check would suit that caller, but Fetch promises a number, so I keep the count. Reading through AsEnumerable also avoids building a list just to count it.

The comparison itself has a smaller waste. eq upper-cases the surname and eqSurname upper-cases it again. The name is upper-cased before eqName looks at whether there is a search name at all, and the patronymic is treated the same way. I move the upper-casing to the point of comparison, in one helper that also turns null into an empty string, so each part is converted at most once, and the name and patronymic are skipped when their search part is empty.

Take a document with 500 sheets, one of which has the given INN, with search surname ABCD and no name or patronymic. At present 500 full entities are loaded and all 500 surnames are compared; with the new query one row of three strings comes back. If that sheet's surname is "ab", both versions get AB, ABCD starts with it, and the count is 1. The present code upper-cases "ab" twice and then any non-null name and patronymic too; the new code upper-cases "ab" once and nothing else. With an empty inn all 500 rows still come back, but only with their name parts.

A null sheet surname still matches, because every string starts with the empty one, and a null Inn still fails against a given INN. Two things deserve a check against the model: that the name parts and Inn are plain mapped columns, which they probably are, and that Inn is not a space-padded type, since SQL may ignore padding that the C# equality respects. Tests should pin the counts with and without an INN, a null and a shorter sheet surname, mixed case, an empty search name against a filled sheet name, and a matching name whose INN differs, which must not count.

@@ -31,14 +31,20 @@
     /// Matches when the stored search surname starts with the sheet's value, so a shorter or null
     /// sheet value also matches: search ABCD against sheet AB gives true.
     /// </summary>
-    private bool eqSurname(string surname) => this.surname.StartsWith(surname != null ? surname.ToUpper() : string.Empty);
+    private bool eqSurname(string surname) => this.surname.StartsWith(upper(surname));
     /// <summary>
     /// An empty search name matches any sheet; the same holds for the patronymic below.
     /// </summary>
-    private bool eqName(string name) => string.IsNullOrEmpty(this.name) || this.name.StartsWith(name != null ? name : string.Empty);
-    private bool eqPatronymic(string patronymic) => string.IsNullOrEmpty(this.patronymic) || this.patronymic.StartsWith(patronymic != null ? patronymic : string.Empty);
+    private bool eqName(string name) => string.IsNullOrEmpty(this.name) || this.name.StartsWith(upper(name));
+    private bool eqPatronymic(string patronymic) => string.IsNullOrEmpty(this.patronymic) || this.patronymic.StartsWith(upper(patronymic));
+    /// <summary>
+    /// Takes the sheet's values as stored; each one is upper-cased once, and only if it is compared.
+    /// </summary>
     public bool eq(string surname, string name, string patronymic) =>
-      eqSurname(surname?.ToUpper()) && eqName(name?.ToUpper()) && eqPatronymic(patronymic?.ToUpper());
+      eqSurname(surname) && eqName(name) && eqPatronymic(patronymic);
+
+    // A null sheet value counts as empty, and every search value starts with that.
+    private static string upper(string value) => value != null ? value.ToUpper() : string.Empty;
 
     public bool hasName => !(string.IsNullOrEmpty(surname) && string.IsNullOrEmpty(name)) || !string.IsNullOrEmpty(patronymic);
   }
@@ -56,16 +62,22 @@
       this.inn = inn;
     }
 
-    private bool ara(B2NPfrSubdoc w) => fio.eq(w.Surname, w.Name, w.Patronymic);
-
     /// <summary>
     /// How many person sheets of the document carry the searched name (and the INN, when given).
     /// </summary>
     public int Fetch()
     {
       using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
-        return ctx.DbContext.B2NPfrSubdoc.Where(s => s.B2NPfrVolume.DocId == docID).ToList()
-          .Count(s => ara(s) && (string.IsNullOrEmpty(inn) || s.Inn == inn));
+      {
+        var sheets = ctx.DbContext.B2NPfrSubdoc.Where(s => s.B2NPfrVolume.DocId == docID);
+        if (!string.IsNullOrEmpty(inn))
+          sheets = sheets.Where(s => s.Inn == inn);
+
+        // The names are compared in memory, by the rules of FIO, so only they are read.
+        return sheets.Select(s => new { s.Surname, s.Name, s.Patronymic })
+          .AsEnumerable()
+          .Count(s => fio.eq(s.Surname, s.Name, s.Patronymic));
+      }
     }
   }
 
